Every menu entry built for the teacher side carries the same Id. The number is set to 1 before each list is filled and never moves on, so all the entries in the classroom, statistics, resource, answered and setting channels report Id 1 and can only be told apart by name. Each entry should have an Id that matches its place in its own list, starting at 1 and restarting for every list, so that an Id picks out one menu within its channel. Names, order and the five existing properties should stay as they are.

The constructor fills five menu lists with the same loop. Before each loop a local `id` is set to 1, and inside it every new `Menu` gets `menu.Id = id`, then its name, and is added to `list`. Nothing in the loop body changes `id`, so the value written on the last pass is the one written on the first. Every entry in all five lists ends up with Id 1.

The setting list shows it most briefly. Its titles are "个人信息", "修改密码" and "评分设置", and under the present lines the three menus get Ids 1, 1 and 1. The answered list has five titles, from "高级检索" to "简单检索", and all five menus get 1 as well. Anything that looks up a menu by Id within one channel can only ever match the first entry, or match all of them, and a selection remembered by Id says nothing about which menu it was.

The intent is fairly clear from the code itself. A counter that is declared as `int id = 1` for the classroom list and then set back to 1 for each later list only makes sense if it is meant to count upwards in between. The reset also tells me the scope: numbering starts afresh per list and does not run on across all five. So I number from 1 within each channel and accept that Id 2 exists in several channels. A caller that needs to identify a menu across channels still has to know which channel it came from.

The smallest repair is an increment in each of the five loops. It would work, but it leaves the same rule written out five times, with a reset and an increment that both have to be remembered whenever a channel is added. That is exactly how this fault could sit in all five loops at once. I prefer to put the creation of a menu in one private method, `AddMenu`, which takes the list and the title and sets the Id to `list.Count + 1` just before adding. The counter then disappears altogether, and the position in the list is the only source of the number.

I could also move the whole loop into a method that takes the title array. I leave the loops where they are, because each region then still reads as titles, fill, assign, and only the faulty part changes. The numbering is what needs a single home, and `AddMenu` gives it one.

Taking the number from `list.Count` relies on the list being empty when a region starts to fill it. If one list were shared between regions, the count would carry on from the previous channel, but the menus would be mixed in that case too, so the Ids would not be the main trouble. With an empty list the first title sees a count of 0 and gets 1, the second sees 1 and gets 2, and so on. The setting menus become 1, 2 and 3, and the answered menus become 1 to 5. The loops still walk `titles` in array order and the names are still copied straight from the titles, so neither names nor order move.

What a caller can notice is the Id itself: every entry after the first in each channel gets a different number from today. Code that compares an Id with 1 and expects every menu to match would behave differently, though I think that is unlikely to be wanted anywhere, and it is worth checking where `Menu.Id` is read. Because the Id now follows position, putting a title in the middle of an array will also renumber the entries behind it, so these numbers are probably not something to store for long.

A test should build the menu set once and, for each of the five channels, check that the Ids are 1, 2, 3 and onwards in sequence order, with no repeats. Checking every channel matters, since it also pins down that the numbering restarts for each one. An assertion on the setting names against Ids 1 to 3 would tie each number to the right title.

@@ -36,14 +36,9 @@
                                     ,"作业抄袭检测","考试抄袭检测"
                                     ,"已解答","未解答","共享答疑"};
 
-            int id = 1;
-
             foreach (var title in titles)
             {
-                Menu menu = new Menu();
-                menu.Id = id;
-                menu.Name = title;
-                list.Add(menu);
+                AddMenu(list, title);
             }
 
             ClassRoomChannels = list;
@@ -62,14 +57,9 @@
                                     ,"考试分析(按试卷)","考试分析(按学生)"
             };
 
-            id = 1;
-
             foreach (var title in titles)
             {
-                Menu menu = new Menu();
-                menu.Id = id;
-                menu.Name = title;
-                list.Add(menu);
+                AddMenu(list, title);
             }
 
             StatisticsChannels = list;
@@ -83,14 +73,9 @@
             titles = new string[] { "模板管理", "词汇管理", "复杂句型类型管理", 
                                     "复杂句型例句", "连接词管理", "连接词类型管理", "句型管理", "谚语管理", "范文管理","题库管理","写作技巧管理","写作格式管理" };
 
-            id = 1;
-
             foreach (var title in titles)
             {
-                Menu menu = new Menu();
-                menu.Id = id;
-                menu.Name = title;
-                list.Add(menu);
+                AddMenu(list, title);
             }
 
             ResourceChannels = list;
@@ -104,14 +89,9 @@
             // Five titles, in the order AnsweredChannels will yield them.
             titles = new string[] { "高级检索", "附加检索", "文件检索", "限定检索", "简单检索" };
 
-            id = 1;
-
             foreach (var title in titles)
             {
-                Menu menu = new Menu();
-                menu.Id = id;
-                menu.Name = title;
-                list.Add(menu);
+                AddMenu(list, title);
             }
 
             AnsweredChannels = list;
@@ -125,19 +105,26 @@
             // Three titles, making SettingChannels the shortest list.
             titles = new string[] { "个人信息", "修改密码", "评分设置" };
 
-            id = 1;
-
             foreach (var title in titles)
             {
-                Menu menu = new Menu();
-                menu.Id = id;
-                menu.Name = title;
-                list.Add(menu);
+                AddMenu(list, title);
             }
 
             SettingChannels = list;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds a menu for the title at the end of the list. Its Id is its one-based position
+        /// there, so Ids are unique within a list but repeat from one list to another.
+        /// </summary>
+        private static void AddMenu(List<Menu> list, string title)
+        {
+            Menu menu = new Menu();
+            menu.Id = list.Count + 1;
+            menu.Name = title;
+            list.Add(menu);
         }
 
         /// <summary>
